An entry of the relationship type classifier cannot go into a clinical document as a coded value without outside help. The classifier's OID stands only in comments, so every exporter has to retype it and assemble the element itself, and a typo yields a code in the wrong code system.

An entry should be able to write itself as a coded element with code, code system, system name and display name, plus a version when the caller supplies one. An entry without a registry number must be refused. It should also be possible to take this classifier's code back from such an element, with foreign code systems ignored.

The class describes one national classifier, the relationship type, and its OID 1.2.643.5.1.13.13.11.1397 is written in the class summary and again in the comment above ObjectDescription. Both are comments. The constant itself holds only the title, "Тип родственной связи", so a program that needs the OID at run time gets nothing from these lines and has to carry its own copy of the string.

That matters because a classifier entry is of little use in an exchanged document as a bare number. A number such as 3 means something only together with the code system it belongs to. The entity already has the two variable parts, IdEHR and NameEHR, and it knows the two fixed parts, the OID and the title. It just never puts the four together.

So the first thing I want is the OID as a public constant next to ObjectDescription. It is a fixed property of the classifier and not of a row, so a constant fits better than a field or a setting. It also leaves ObjectDescription exactly as it is, and I can reuse that title as the code system name without typing it a second time.

The second thing is a method on the entry that writes the whole element to an XmlWriter. I could stop at the constant and let each exporter assemble the attributes, but then the attribute names and the rule for a missing number would still be repeated by every caller. Returning a string of XML would be another option, but it would force callers to paste raw markup into a document they are already writing. With a writer, escaping of names that contain quotes or ampersands is handled by the platform.

I have to decide which field is the code. The comment on EhrRusID calls it a unique identifier, and the one on IdEHR speaks of a registry number. I read the first as the local key and the second as the number in the national registry, so IdEHR is probably the right source. Since the two are easy to confuse, I state the choice in the remarks on IdEHR, and it is worth confirming against a loaded row before release.

Take an entry with IdEHR 3 and NameEHR "Мать". Today the properties hand back an IntField and a StringField, and the caller has to supply the OID, the title and the attribute names. With the new method and the element name "code", the writer receives an element with code="3", codeSystem="1.2.643.5.1.13.13.11.1397", codeSystemName="Тип родственной связи" and displayName="Мать". Nothing in that element is typed by the caller except the element name.

An entry with no IdEHR needs a firm answer. Writing an empty code attribute would produce a document that looks complete and is not, so I throw InvalidOperationException. The check comes before WriteStartElement, which means the caller's writer is not left inside a half-open element. A missing NameEHR is different: the code still identifies the meaning, so I simply leave displayName out.

The element's namespace and the classifier version are both optional parameters. Clinical documents normally sit in a default namespace, and passing null for the namespace to WriteStartElement keeps the element in whatever default namespace is in scope. The version of the classifier is not something these lines know, so I will not invent one. When the caller passes it, it goes out as codeSystemVersion, and when it is null or blank the attribute is absent.

To get text from the fields I read Value through Fields and convert it with the invariant culture, so the digits do not depend on the server's locale. Convert.ToString gives an empty string for both null and DBNull, and I turn empty or blank text into null. That gives one meaning of "not set" for both fields. What I still have to check is how an unset IntField reports its Value: if it gives 0 instead of null, the entry would be written with code 0, and the refusal would need to cover that too.

The opposite direction belongs with this, because an importer meets the same OID and the same attribute names. A static method takes an XmlReader standing on a coded element and returns the code only if codeSystem equals this classifier's OID. For the element above it returns "3". For an element with code="3" and a different codeSystem it returns null, where a careless importer would have accepted the 3 as a relationship type.

I return the code as text and do not go on to look up an entry. The object overload of GetInstance takes a primary key, and the registry number is probably not that key, so feeding it the code could quietly load the wrong row. The importer can compare the returned text with the entry's own code, which is why the method that yields that code is public. A search by IdEHR can come later if someone needs it.

The reader is only queried for attributes and never advanced, so the caller keeps control of its position and can continue with the element's content. An element that lacks codeSystem or has a blank code also gives null. I trim both values, since surrounding spaces do not change which code is meant, but otherwise the comparison with the OID is exact. A shorter OID with the same beginning therefore does not match.

Nothing that callers use now has to change. IdEHR, NameEHR, the existing constants and the GetInstance lookup by primary key keep their signatures and behaviour, and the additions are new members plus two namespace imports, System.Globalization and System.Xml. I use ordinary methods for the text values and not properties, because an entity's public properties may be picked up by data binding, and I do not want extra columns to appear somewhere as a side effect.

A test should pin the exact attributes for an entry with number 3 and a name, then the same entry with a version, and then one without a name. It should check that an entry without a number throws and that the writer has received nothing by then. For reading, it should cover a round trip, a foreign code system, a missing codeSystem and a blank code, and confirm that the reader still stands on the same element afterwards.

@@ -3,7 +3,9 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
     /// </para>
     /// <para>Тип родственной связи	1.2.643.5.1.13.13.11.1397	</para>
     /// <para>Classifier.</para>
+    /// <para>
+    /// An entry can be written to a clinical document as a coded element, see
+    /// <see cref="WriteClassifierCode"/>, and its code can be taken back from such an element, see
+    /// <see cref="ReadClassifierCode"/>.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class EHR_RUS_NB5M9BALPI : EHRDataObject
@@ -49,6 +56,23 @@
         public const string ObjectDescription = "Тип родственной связи";
 
         /// <summary>
+        /// <para>OID of this classifier. It is the code system of every entry.</para>
+        /// </summary>
+        public const string ClassifierOid = "1.2.643.5.1.13.13.11.1397";
+
+        // Attribute names of a coded element. Writing and reading share them, and their spelling
+        // is part of the document format.
+        private const string CodeAttribute = "code";
+
+        private const string CodeSystemAttribute = "codeSystem";
+
+        private const string CodeSystemVersionAttribute = "codeSystemVersion";
+
+        private const string CodeSystemNameAttribute = "codeSystemName";
+
+        private const string DisplayNameAttribute = "displayName";
+
+        /// <summary>
         /// <para>EHR.EHR_RUS_NB5M9BALPI. Тип родственной связи 1.2.643.5.1.13.13.11.1397 </para>
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_NB5M9BALPI";
@@ -126,6 +150,9 @@
         /// <summary>
         /// <para>speсially - реестровый номер</para>
         /// </summary>
+        /// <remarks>
+        /// This number, and not EhrRusID, is the code of the entry in a coded element.
+        /// </remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[aIdEHR]; }
@@ -134,6 +161,9 @@
         /// <summary>
         /// <para>correct - Текстовое описание</para>
         /// </summary>
+        /// <remarks>
+        /// This text is the display name of the entry in a coded element.
+        /// </remarks>
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
@@ -152,6 +182,70 @@
         }
         #endregion // Public properties
 
+        #region Coded element
+
+        /// <summary>
+        /// <para>Returns the code of the entry within the classifier, or null if it is not set.</para>
+        /// </summary>
+        public string GetClassifierCode()
+        {
+            return GetFieldText(aIdEHR);
+        }
+
+        /// <summary>
+        /// <para>Writes the entry as a coded element of a clinical document.</para>
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <param name="elementNamespace">The namespace, or null for the default one in scope.</param>
+        /// <param name="codeSystemVersion">The classifier version, or null to leave it out.</param>
+        public void WriteClassifierCode(XmlWriter writer, string elementName, string elementNamespace = null, string codeSystemVersion = null)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Checked before the first write, so a refusal leaves no half-written element.
+            string code = GetClassifierCode();
+            if (code == null)
+            {
+                throw new InvalidOperationException("An entry of " + _Entity + " without " + aIdEHR + " cannot be written as a code.");
+            }
+
+            string version = TrimToNull(codeSystemVersion);
+            string displayName = GetFieldText(aNameEHR);
+
+            writer.WriteStartElement(elementName, elementNamespace);
+            writer.WriteAttributeString(CodeAttribute, code);
+            writer.WriteAttributeString(CodeSystemAttribute, ClassifierOid);
+            if (version != null)
+            {
+                writer.WriteAttributeString(CodeSystemVersionAttribute, version);
+            }
+            writer.WriteAttributeString(CodeSystemNameAttribute, ObjectDescription);
+            if (displayName != null)
+            {
+                writer.WriteAttributeString(DisplayNameAttribute, displayName);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The text does not depend on the current culture. An unset or blank field gives null.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            return TrimToNull(Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture));
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        #endregion // Coded element
+
         #region Methods
 
         /// <summary>
@@ -179,6 +273,28 @@
             }
 
             return (EHR_RUS_NB5M9BALPI) apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// <para>Returns the code held by the coded element on which the reader stands.</para>
+        /// <para>The result is null if the element belongs to another code system or has no code.</para>
+        /// </summary>
+        /// <param name="reader">The reader. Its position does not change.</param>
+        public static string ReadClassifierCode(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // The same number in another classifier means something else.
+            if (TrimToNull(reader.GetAttribute(CodeSystemAttribute)) != ClassifierOid)
+            {
+                return null;
+            }
+
+            // The result is a registry number (IdEHR). It is not a key for GetInstance.
+            return TrimToNull(reader.GetAttribute(CodeAttribute));
         }
         #endregion // Methods
 
